A content connection setting can be bound to a role or to an authorization object, but calling code can only ask whether it is a default or resolve the binding to a full object, and must guess the kind to do that. Callers should be able to read the id of whatever the setting is bound to, so that settings can be matched or compared without a lookup. Existing members must keep their results.

The binding lives in a single slot, IDRoleOrAuthorization, which AuthorizationObject, DashboardCatalogRole and ReportingRole all share. Today that slot is read three times, each time into a local variable: IsDefault reduces it to a yes or no, and the two resolving getters pass it to a lookup. The id itself never leaves the class. A caller who wants to know whether two settings belong to the same role has to resolve an object first, and has to choose between the authorization object side and the role side without being told which one the id belongs to. If the choice is wrong, the lookup runs against the wrong collection, and what comes back probably says nothing useful about the binding.

I expose the id as a public property, RoleOrAuthorizationID, which returns the slot exactly as stored. Another option is a property that reports the kind of binding, but nothing in the slot says whether an id is a role or an authorization object, so that answer would need lookups against both collections. A comparison helper taking a role or an authorization object is narrower than the id and would need one variant per kind. The plain id serves matching, grouping and dictionary keys alike, and costs only the cached read that IsDefault already makes.

I keep the property read-only. Assignment belongs with the typed properties, where an actual object is at hand, and callers already clear the binding by assigning null to AuthorizationObject. A raw id setter would open a second way in that knows nothing about the object behind the id, and reading the binding does not require one.

Take a setting whose slot holds the id R of some role. At present IsDefault gives false, and R can only be reached by resolving the role and asking it for its id. With the new property, RoleOrAuthorizationID gives R directly and IsDefault still gives false. For a setting whose slot is null, the property gives null and IsDefault gives true; for one holding ObjectId.Empty, it gives ObjectId.Empty and IsDefault is again true. I do not fold the empty id into null, because the resolving getters pass the stored value on unchanged and should keep doing so. The consequence is that two default settings may carry different ids, so the property's comment points to IsDefault for that question.

IsDefault and the two getters now read through the property, which leaves one place that knows the slot for reading. The value they receive is the same, so their results do not move. A test should pin the three slot states, null, empty and a real id, checking RoleOrAuthorizationID and IsDefault side by side. It should also bind a role, then an authorization object, and confirm that the id follows the latest assignment, since the slot is shared.

@@ -721,10 +721,32 @@
         {
             get
             {
-                var id = GetValue<ObjectId>(ObjectType.Properties.IDRoleOrAuthorization);
+                var id = RoleOrAuthorizationID;
                 return id == null || id == ObjectId.Empty;
             }
         }
+
+        /// <summary>
+        /// Gets the id of the role or authorization object this setting is bound to by using the cache.
+        /// No object is looked up, so settings can be matched or compared by this id alone.
+        /// </summary>
+        /// <remarks>
+        /// The id does not tell whether it belongs to a role or to an authorization object. The stored
+        /// value is returned as it is, so a default setting gives either null or ObjectId.Empty; use
+        /// <see cref="IsDefault" /> to test for that case. To change the binding, assign one of the
+        /// typed properties.
+        /// </remarks>
+        /// <value><see cref="ObjectId" /> value.</value>
+        /// <exception cref="InvalidOperationException">
+        ///     <br />
+        ///     An internal exception occurred while retrieving the value of property '{2}.{3}' for the object of type '{0}' with Id value '{1}'.
+        ///     <br />Details: {4}
+        /// </exception>
+        public ObjectId RoleOrAuthorizationID
+        {
+            get { return GetValue<ObjectId>(ObjectType.Properties.IDRoleOrAuthorization); }
+        }
+
         /// <summary>
         /// AuthorizationObject, DashboardCatalogRole and ReportingRole all read and write the same
         /// IDRoleOrAuthorization slot. Assigning through one of them replaces whatever was set
@@ -734,7 +756,7 @@
         {
             get
             {
-                var idAuthorizationObject = GetValue<ObjectId>(ObjectType.Properties.IDRoleOrAuthorization);
+                var idAuthorizationObject = RoleOrAuthorizationID;
                 // The third argument is false, so this lookup follows a different mode from the
                 // two-argument GetOrSelect calls used elsewhere in this class. A null or empty id
                 // is passed through unchanged, which is the case for a default setting.
@@ -767,7 +789,7 @@
         {
             get
             {
-                var idRole = GetValue<ObjectId>(ObjectType.Properties.IDRoleOrAuthorization);
+                var idRole = RoleOrAuthorizationID;
                 // A null or empty id is passed to the lookup as it is; the getter does not throw
                 // on a default setting.
                 return DashboardCatalogRoles.GetOrSelect(Repository, idRole, false);
